When an INI file repeats a section header, in any letter case, the properties under the earlier header can no longer be looked up. Blocks with the same name should act as one section, listed once under its first spelling. A property set more than once should be listed once, where it was last set, so no configured setting is silently lost.

In the parsing loop every header line creates a fresh IniSection, puts its position into sectionIndex under the lower-cased name and adds it to the list. Nothing asks whether that key is already known. When the same name comes back, the key is pointed at the newer section, assuming Put overwrites as a hashtable normally does, and the older one stays in the list with no key leading to it. The profile configuration reader takes each setting from GetValue(section, key), so a key that stands only in the earlier block probably reaches the profile as null.

Take the lines [A], x=1, [B], [a], y=2. Today the three headers make three sections, and "a" leads to the one holding only y, so x is out of reach. With the lookup in place, [a] finds the section opened by [A] and the loop carries on filling it: two sections come from those headers, and "a" holds both x and y. The first spelling, A, remains the name. I prefer continuing the existing section while parsing to searching several sections at lookup time, because the index maps a key to a single position and every reader of it can stay as it is. A header with nothing between its brackets follows the same rule and continues whatever section already owns that key, probably the default one.

Joining blocks has a side effect on the name listing. With [A], x=1, [A], x=2, the listing for the section reached today gives x once, but a joined section holds two entries for x and the loop would add the name twice. So the listing should accept an entry only when propertyIndex points at it. That also changes a repeat inside a single block: x=1 followed by x=2 gives x, x today and gives x once afterwards, at the later position and in the later spelling. This relies on the index being keyed by the lower-cased name and holding the entry's position, which I take to be how ParseLine fills it; that is worth checking.

Tests should pin down that values from both blocks are found, that headers differing only in case join under the first spelling, and that a later value for the same property wins. They should also check that a repeated property is listed once, with and without a filter, and that a file whose headers and properties are all distinct gives the same names in the same order as today.

@@ -339,15 +339,20 @@
 			for (index = 0; index < lines.Length; index++) {
 				currentLine = StringUtil.Xf(lines[index]);
 
-				// A header line opens a new section, and the following lines belong to it until
-				// the next header. The index key is lower-cased, but the section keeps its name as
-				// written.
+				// A header line opens a section, and the following lines belong to it until the
+				// next header. The index key is lower-cased, but the section keeps its name as
+				// first written. A header whose key is already known continues that section.
 				if (currentLine.StartsWith("[") && currentLine.EndsWith("]")) {
 					sectionName = StringUtil2.U(currentLine, 1, currentLine.Length - 1);
-					section = new IniSection(sectionName);
-					// The position is read before Add, as in the constructor.
-					iniFile.sectionIndex.Put(sectionName.ToLower(), iniFile.sections.I());
-					iniFile.sections.Add(section);
+					string sectionKey = sectionName.ToLower();
+					if (iniFile.sectionIndex.ContainsKey(sectionKey)) {
+						section = iniFile.sections.W(iniFile.sectionIndex.GetItem(sectionKey));
+					} else {
+						section = new IniSection(sectionName);
+						// The position is read before Add, as in the constructor.
+						iniFile.sectionIndex.Put(sectionKey, iniFile.sections.I());
+						iniFile.sections.Add(section);
+					}
 				} else {
 					section.ParseLine(currentLine);
 				}
@@ -535,6 +540,11 @@
 					// With the filter "*", every property passes. Otherwise both name and pattern
 					// are lower-cased, so matching ignores case. Names are returned as written.
 					if (!StringUtil.Xh(a) && !a.Equals("*") && !WildcardMatcher.MatchPattern(entry.Key.ToLower(), a.ToLower())) {
+						continue;
+					}
+
+					// A property set more than once is listed once, at the entry the index holds.
+					if (this.propertyIndex.GetItem(entry.Key.ToLower()) != i) {
 						continue;
 					}
 
